The sample label in the task bar style preview is always white, whatever color is being previewed. On a pale bar the text "Sample Task" all but disappears, so the preview fails for the light colors where checking it matters most. The label should be readable on both light and dark bars. It should also stay readable where it crosses from the progress segment onto the rest of the bar, since those two colors can differ widely, and where either color is translucent. Bars on which white already reads well should keep their white label, and the label's position and size should not change.

The text paint is built once with SKColors.White, and RenderText draws the sample name with it without ever looking at what lies underneath. It receives only the canvas and the bar rect, so it has no means of knowing whether white is a sensible choice. The canvas behind the bar is white too, as PreviewBackdrop says, so a pale bar gives a nearly white label on a nearly white surface. The cause is simply that the label color is a constant while the colors below it are inputs.

Two surfaces matter, not one. The label starts four units in from the bar's left edge, which is where the progress segment also starts, and that segment is half the bar's width before any layout is applied. A short bar puts the end of the label on the body, and a layout may well move or thin the segment so that the text crosses it some other way. One color chosen from the bar alone would be wrong over a dark progress segment, and one chosen from progress alone would be wrong over a pale body. So I want to pick a color for each surface and, when they differ, draw the label twice: once clipped to the progress rect and once clipped to everything outside it.

That needs the final progress rect in the text step. Today it is computed inside RenderProgress and never leaves it. Computing it a second time for the label would invite the two to drift apart, so I move the calculation into its own method, call it once in Render, and hand the result to both steps. The raw half-width rect and the ProgressBarGeometry.Apply call keep the same arguments, so the segment itself is drawn from the same rect as before.

For the choice of color I use weighted brightness on a 0 to 255 scale, with a dark label above 160 and white at or below it. Picking whichever of black and white contrasts more is tempting, but it would turn mid-tone blues dark even though white is perfectly legible there, and I want those previews left alone. Reusing BarContrastOutlineMath is the other obvious idea, since it already judges fill against backdrop. It answers a different question, though, namely whether the bar needs an outline, and probably with a limit tuned for edges rather than text.

Take a bar of #3D6BFF. Its brightness is about 110, so the label stays white there. Take #FFF3C4 with an explicit progress color of #8A6D00, on a surface 90 wide and 40 high. The bar runs from x 6 to 84 and, without a layout, progress ends at 45. The present code draws the whole label in white, and the part past 45 sits on a color of brightness 241 and is lost. With the new choice the progress side, at about 105, keeps white, while the body side gets the dark color.

Translucency has to count as well, because a strong color at low alpha looks pale over white. The brightness is therefore blended with whatever lies beneath: the bar over the backdrop, then progress over the bar. #3D6BFF at alpha 64 comes out near 219 and gets a dark label, although its red, green and blue values alone would suggest white. With a fill pattern I judge by the base color only. A dense foreground pattern could still disturb the text, and that seems acceptable for a sample.

When both surfaces resolve to the same color I draw once without any clip, so dark bars go through the same single DrawText call at the same point as now. When they differ, the two clips are complementary and not antialiased, so each pixel belongs to exactly one pass and no seam should appear where they meet. An empty progress rect also works: the inside pass paints nothing and the outside pass paints the full label. The text is still not clipped to the bar, so on a very narrow surface a dark label now shows beyond the right edge where a white one vanished into the backdrop.

Because the color is now set before every draw, the white in the paint's initializer serves no purpose and goes. Tests should render to a bitmap and check that a pale bar produces dark glyph pixels, that #3D6BFF with dark progress still produces white ones, and that the mixed case shows white left of the progress edge and dark right of it. One more should render a pale bar and then a dark one with the same instance, since the paint is shared and must not carry the dark color over. The accent stripe covers the bar's left edge and is not considered in the choice, so it is worth checking by eye that the first letter still reads well there.

@@ -61,7 +61,6 @@
 
         _textPaint = new SKPaint
         {
-            Color = SKColors.White,
             TextSize = TextSize,
             IsAntialias = true,
             Typeface = GanttFonts.CreateMedium()
@@ -90,7 +89,8 @@
         var fillProgressColor = progressColor ?? barColor.Blend(SKColors.Black, GanttConstants.ProgressDarkenFactor);
 
         RenderFill(canvas, barRect, style, barColor);
-        RenderProgress(canvas, barRect, style, fillProgressColor, progressLayout);
+        var progressRect = CalculateProgressRect(barRect, progressLayout);
+        RenderProgress(canvas, barRect, progressRect, style, fillProgressColor);
 
         // The accent stripe is drawn after progress so it covers the left edge of both, and before
         // the border so the outline stays on top.
@@ -101,7 +101,7 @@
         }
 
         RenderBorder(canvas, barRect, style, barColor);
-        RenderText(canvas, barRect);
+        RenderText(canvas, barRect, progressRect, barColor, fillProgressColor);
     }
 
     private void DrawLeftAccentStripe(
@@ -195,14 +195,8 @@
         TaskBarShapeHelper.DrawStyledRect(canvas, rect, _fillPaint, style);
     }
 
-    private void RenderProgress(
-        SKCanvas canvas,
-        SKRect rect,
-        TaskBarStyle style,
-        SKColor progressColor,
-        ProgressBarLayout? progressLayout)
-    {
-        _progressPaint.Color = progressColor;
+    private static SKRect CalculateProgressRect(SKRect rect, ProgressBarLayout? progressLayout)
+    {
         var progressRectRaw = SKRect.Create(
             rect.Left,
             rect.Top,
@@ -211,7 +205,17 @@
 
         // The raw rect is the left half of the bar. It goes through ProgressBarGeometry.Apply,
         // together with the full bar rect and the optional layout, before drawing.
-        var progressRect = ProgressBarGeometry.Apply(progressRectRaw, rect, progressLayout);
+        return ProgressBarGeometry.Apply(progressRectRaw, rect, progressLayout);
+    }
+
+    private void RenderProgress(
+        SKCanvas canvas,
+        SKRect rect,
+        SKRect progressRect,
+        TaskBarStyle style,
+        SKColor progressColor)
+    {
+        _progressPaint.Color = progressColor;
 
         if (style.HasProgressPattern)
         {
@@ -283,15 +287,52 @@
         TaskBarShapeHelper.DrawStyledRect(canvas, rect, _borderPaint.Paint, style);
     }
 
-    private void RenderText(SKCanvas canvas, SKRect rect)
+    private void RenderText(
+        SKCanvas canvas, SKRect rect, SKRect progressRect, SKColor barColor, SKColor progressColor)
     {
         var textX = rect.Left + TextPaddingX;
         // The baseline sits 3 units below the bar's vertical center, so for the rect (6, 7)–(194,
         // 33) the text starts at (10, 23). The text is not clipped to the bar.
         var textY = rect.Top + rect.Height / 2 + TextBaselineOffset;
+
+        // Translucent colors are judged as seen: the bar over the backdrop, progress over the bar.
+        var barBrightness = BrightnessOver(barColor, BrightnessOver(PreviewBackdrop, 0f));
+        var barTextColor = ResolveTextColor(barBrightness);
+        var progressTextColor = ResolveTextColor(BrightnessOver(progressColor, barBrightness));
+
+        _textPaint.Color = barTextColor;
+        if (barTextColor == progressTextColor)
+        {
+            canvas.DrawText(SampleTaskName, textX, textY, _textPaint);
+            return;
+        }
+
+        // The label can straddle the progress edge, so each side is drawn in its own color.
+        canvas.Save();
+        canvas.ClipRect(progressRect, SKClipOperation.Difference);
         canvas.DrawText(SampleTaskName, textX, textY, _textPaint);
-    }
-
+        canvas.Restore();
+
+        _textPaint.Color = progressTextColor;
+        canvas.Save();
+        canvas.ClipRect(progressRect, SKClipOperation.Intersect);
+        canvas.DrawText(SampleTaskName, textX, textY, _textPaint);
+        canvas.Restore();
+    }
+
+    private static SKColor ResolveTextColor(float brightness) =>
+        brightness > LightSurfaceBrightness ? DarkTextColor : SKColors.White;
+
+    private static float BrightnessOver(SKColor color, float backdropBrightness)
+    {
+        var brightness = color.Red * 0.299f + color.Green * 0.587f + color.Blue * 0.114f;
+        var opacity = color.Alpha / 255f;
+        return brightness * opacity + backdropBrightness * (1f - opacity);
+    }
+
+    // Surfaces brighter than this, on a 0-255 scale, get the dark label instead of the white one.
+    private const float LightSurfaceBrightness = 160f;
+    private static readonly SKColor DarkTextColor = SKColor.Parse("#1F2937");
     private static readonly SKColor PreviewBackdrop = SKColor.Parse("#FFFFFF");
 
     public void Dispose()
